When the flight search request fails, the app opens the main screen with the connection error. But this results screen keeps going: it builds an empty list, shows "no flights found" and stays in the back stack. A failed request should close this screen instead, so pressing back never shows a false "no flights" message.

Today, both service calls in the background thread are wrapped in a bare catch. On failure it builds an Intent for MainActivity with the "conexion" error extra and starts it. Then the delegate simply falls through. The field comment says respuesta starts as an empty response object precisely so cargarTabla still gets something to work with. After a failure, then, cargarTabla receives that empty object and returns an empty list. The UI-thread lambda sets the RevisionReciclada adapter with "No se encontró vuelos para este día." and dismisses the dialog. The activity stays alive under MainActivity. A user who presses back sees a claim that there are no flights that day, when the truth is the lookup never happened.

The fix is to stop the thread right at the point of failure. In each catch, after StartActivity, I post a short action to the UI thread that dismisses mensajeCarga and calls Finish(), then return from the delegate. One option is a shared flag checked before cargarTabla. But the file already repeats the whole catch body in both branches, so two extra lines in each catch fit its style and keep the failure handling in one spot per branch. Dismissing before finishing matters: it avoids leaking the progress dialog's window when the activity goes away.

For an example, take a route search where buscarVuelosPorFechasRuta throws. Today the result is MainActivity with the error extra, plus this screen behind it showing the no-flights message. Afterwards, the result is MainActivity with the error extra, no dialog left open, and this screen finished, with cargarTabla never called. When the call succeeds, nothing changes: the flow still reaches cargarTabla and the final RunOnUiThread exactly as before.

Three comments become false and need updating: the field comment on respuesta, the comment on when the dialog is dismissed, and the comment in the first catch that says the thread goes on to build the list. cargarTabla itself is untouched, so the existing test that calls it directly behaves the same. Parsing errors in the origin and destination labels sit outside the try and are not part of this change.

@@ -36,8 +36,8 @@
         private VistaRecyclerEstadoVuelos mAdapter;
         private ProgressDialog mensajeCarga;
         /// <summary>
-        /// Starts as an empty response object, so if the service call throws, cargarTabla still
-        /// receives an object and builds its list from it.
+        /// Starts as an empty response object. If the service call throws, the thread stops before
+        /// cargarTabla runs, so the value is only read after the call has returned.
         /// </summary>
         private Bririvia.Droid.WSEstadoVuelos.ObjetoRespuestaVuelos respuesta = new Bririvia.Droid.WSEstadoVuelos.ObjetoRespuestaVuelos();
         RevisionReciclada myAdaptadorMensaje;
@@ -59,8 +59,9 @@
             rvVistaReciclada.SetLayoutManager(mLayoutManager);
             List<ObjetoEstado> listaVuelos = new List<ObjetoEstado>();
             Bririvia.Droid.WSEstadoVuelos.WSBuscarVuelos objetoBucador = new Bririvia.Droid.WSEstadoVuelos.WSBuscarVuelos();
-            // The dialog is shown before the thread starts and dismissed only inside RunOnUiThread
-            // at the end. It therefore stays up through the fixed delay and every network call.
+            // The dialog is shown before the thread starts and dismissed inside RunOnUiThread,
+            // either at the end or when the service call fails. It stays up through the fixed
+            // delay and every network call.
             mensajeCarga = ProgressDialog.Show(this, "Cargando", "Por favor espere", true);
             new Thread(new ThreadStart(delegate
             {
@@ -84,13 +85,15 @@
                     }
                         catch
                         {
-                            // If the call fails, respuesta keeps its earlier value and the user is
-                            // sent to MainActivity with the error extra. The thread still goes on
-                            // to build and show the list.
+                            // If the call fails, the user is sent to MainActivity with the error
+                            // extra, the dialog is dismissed and this screen is closed. The thread
+                            // stops there, so no empty list is built or shown.
                             string error = "conexion";
                             var inicio = new Intent(this, typeof(MainActivity));
                             inicio.PutExtra("error", error);
                             StartActivity(inicio);
+                            RunOnUiThread(() => { mensajeCarga.Dismiss(); Finish(); });
+                            return;
                         }
                     }
                     else
@@ -107,6 +110,8 @@
                             var inicio = new Intent(this, typeof(MainActivity));
                             inicio.PutExtra("error", error);
                             StartActivity(inicio);
+                            RunOnUiThread(() => { mensajeCarga.Dismiss(); Finish(); });
+                            return;
                         }
 
                     }
